When a device answers a discovery broadcast, the port hands back only the text of the reply. The address the reply came from is thrown away inside the receive call. With several controllers on one network, the caller cannot tell which device sent which answer, and it cannot learn the address it needs to talk to that device next. After each receive, callers should be able to find out who sent the returned message, both as an end point and as an address string. The result should stay readable after the port is closed.

The receive path already learns who sent each datagram and then discards it. `ReceiveMessage` declares a local `IPEndPoint sender = null`, passes it by reference to `_udpClient.Receive`, and returns only the ASCII decoding of the bytes. The filled-in `sender` goes out of scope. Nothing else in the class holds on to it.

For a discovery port this is the most useful piece of information. In Discovery mode, `Configure` binds a `UdpClient` to `RemotePortNumber` on every local address, and any device on the segment may answer there. The discovery code sends a broadcast through a second port and then reads the answer with `ReceiveMessage(true)`. It gets a string back but no way to know which machine produced it. Unless the device writes its own address into the reply text, the caller is left with nothing to address later traffic to.

I want the class to remember the sender of the message it last returned and expose it read-only. I plan two properties. `LastSenderEndPoint` gives the full `IPEndPoint`, address and port. `LastSenderAddress` gives the address as a string. The string form matters because the rest of the class works with `Address` as a literal IP string that `Open` passes to `IPAddress.Parse`. A caller can take `LastSenderAddress` and assign it to `Address` on a fresh port without converting anything. `IPAddress.ToString()` yields exactly the literal form that `Parse` accepts.

One alternative the code suggests is changing `ReceiveMessage` to return the sender alongside the text, for example through an out parameter. But `ReceiveMessage` overrides a member of `DeviceCommunicationPort`, and its signature is shared with the other port types. Serial-style ports have no notion of a sender. Changing the override would ripple into the base class and into callers that are happy with a string. A property on the Ethernet class leaves the shared contract alone. Only code that knows it holds an `EthernetDeviceCommunicationPort` uses the new information, and the discovery code already declares that concrete type.

The main design question is what the property holds when a call returns null. `ReceiveMessage` returns null in two cases. A non-waiting call finds `Available` at zero. A waiting call times out with `SocketError.TimedOut` after `Timeout` ms. If the property kept the previous sender in those cases, a caller looping over replies could pair a null result with a stale end point, or worse, keep reading an old device's address after a silent timeout. So I clear the field at the start of every `ReceiveMessage` call. I set it only after `Receive` has returned the datagram. As a result, the property is non-null exactly when the most recent call returned a message.

Other socket errors still propagate out of `ReceiveMessage`, as the existing comment says. In that case the field has already been cleared and is never set, so it reads null. That is consistent: no message was returned, so there is no sender. To keep that ordering obvious, I split the single expression into two steps. The bytes come from `Receive` first, then the sender is recorded, then the decoded string is returned. Decoding ASCII cannot fail in a way that would leave a recorded sender without a returned message.

`Close` needs thought because the discovery code calls `Close` on the discovery port right after reading the response. If `Close` cleared the sender, the obvious sequence of receiving, closing, then asking who answered would always give null. So `Close` leaves the field alone. I state that in the property's documentation and in a comment next to the existing one in `Close`. A later `Open`/`Configure` followed by a `ReceiveMessage` resets it anyway, because the reset happens per receive call. The class summary also gains a sentence pointing at `LastSenderEndPoint`, since the summary is where the class explains its usage order.

Concrete values: suppose a device at 192.168.1.20 answers from port 30303 with the text "X". Today `ReceiveMessage(true)` returns "X" and nothing more is known. With the new lines it still returns "X". Afterwards `LastSenderEndPoint` is 192.168.1.20:30303 and `LastSenderAddress` is "192.168.1.20", and both stay that way after `Close`. Now suppose the next call is `ReceiveMessage(false)` while `Available` is 0. Today and afterwards it returns null. Now `LastSenderEndPoint` and `LastSenderAddress` are both null as well, rather than still naming 192.168.1.20.

Nothing callers rely on changes. Return values, the null cases, the exceptions that propagate, `IsOpen`, `Configure`, `Open`, `SendMessage` and `Close` all keep their behaviour. The only additions are the private field and two read-only properties. The line in `ReceiveMessage` that dereferences `_udpClient` still sits inside the same condition. Calling it on a closed port fails the same way as before, just after the harmless reset.

A test should bind a Discovery-mode port on a free port, send a datagram to it from a second `UdpClient` on loopback, and check three things. The returned text matches. `LastSenderAddress` equals "127.0.0.1". `LastSenderEndPoint.Port` equals the sending client's local port. The test should then call `ReceiveMessage(false)` with nothing queued and assert that both properties are null. Finally it should receive again, close the port, and assert that the sender is still readable. That last check pins down the choice to keep the value across `Close`.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// A UDP port whose setup depends on PortType. Configure must run before SendMessage, because
-    /// only Configure sets the remote end point.
+    /// only Configure sets the remote end point. After each ReceiveMessage, LastSenderEndPoint
+    /// tells where the returned message came from.
     /// </summary>
     public class EthernetDeviceCommunicationPort : DeviceCommunicationPort
     {
         private UdpClient _udpClient;
         private IPEndPoint _remoteEndPoint;
+        private IPEndPoint _lastSenderEndPoint;
 
         public enum PortAddressType : int
         {
@@ -35,6 +37,25 @@
         public bool IsOpen
         {
             get { return _udpClient != null; }
+        }
+
+        /// <summary>
+        /// The end point that sent the message returned by the most recent ReceiveMessage call, or
+        /// null if that call returned null or no message has been received yet. Close leaves it
+        /// as it is, so it can still be read after the port is closed.
+        /// </summary>
+        public IPEndPoint LastSenderEndPoint
+        {
+            get { return _lastSenderEndPoint; }
+        }
+
+        /// <summary>
+        /// The IP address of LastSenderEndPoint as text, in the same literal form that Address
+        /// takes, or null when LastSenderEndPoint is null.
+        /// </summary>
+        public string LastSenderAddress
+        {
+            get { return _lastSenderEndPoint?.Address.ToString(); }
         }
 
         public void Configure()
@@ -70,13 +91,18 @@
         public override string ReceiveMessage(bool waitForMessage)
         {
             IPEndPoint sender = null;
+            // Forget the previous sender, so that a null result never pairs with a stale end point.
+            _lastSenderEndPoint = null;
             try
             {
                 // Checking Available keeps a non-waiting call from blocking when nothing has
                 // arrived.
                 if (waitForMessage || _udpClient.Available > 0)
                 {
-                    return Encoding.ASCII.GetString(_udpClient.Receive(ref sender));
+                    byte[] datagram = _udpClient.Receive(ref sender);
+                    // Record the sender only once Receive has returned a message.
+                    _lastSenderEndPoint = sender;
+                    return Encoding.ASCII.GetString(datagram);
                 }
             }
             catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
@@ -84,7 +110,7 @@
             }
 
             // Returns null both when nothing was waiting and when Receive timed out after Timeout
-            // ms. Other socket errors still propagate.
+            // ms, and LastSenderEndPoint is then null too. Other socket errors still propagate.
             return null;
         }
 
@@ -92,6 +118,7 @@
         {
             _udpClient?.Close();
             // Setting the client to null makes IsOpen false, and a second Close does nothing.
+            // LastSenderEndPoint is kept, so a caller can read who answered after closing.
             _udpClient = null;
         }
     }
